On a logarithmic axis the tick marks start at the axis minimum, not at whole powers of the log base. A base 10 axis from 20 to 5000 is labelled 20, 200, 2000, and when labels are thinned for space, an axis from 1 to 1000 can end up with 1, 20, 400. Such ticks are hard to read as decades. Ticks should sit on whole powers of the base, thinned or not, even when a limit misses a power by rounding. A range containing no power should keep its single tick at the lower end, and nothing below 1 should gain ticks.

BuildTicks takes the axis Min, raises it to 1 if it is smaller, and multiplies from there until it passes Max. The sequence is therefore made of multiples of Min and not of powers of LogBase. The two only coincide when Min is itself a power, with 1 as the obvious case. For any other minimum the major ticks fall between the decades, which is exactly where a reader of a log axis does not expect them.

The thinning step has a second form of the same fault. When the labels do not fit, minTickIntervalSelectorFactor doubles and is multiplied into the step, so the ratio between neighbours goes from LogBase to twice LogBase, then four times. That ratio is generally not a power of a base such as 10, so even an axis starting neatly at 1 loses its decades as soon as it gets narrow. Fixing only the starting point would leave this half of the problem in place.

Two examples show the difference. With Min 20, Max 5000 and LogBase 10, the present loop gives 20, 200, 2000 when the labels fit; the new one gives 100 and 1000. With Min 1, Max 1000 and LogBase 10, the first pass gives 1, 10, 100, 1000 in both versions. If four labels are too wide, the present second pass gives 1, 20, 400, while the new one gives 1 and 100.

I separate the two questions that the loop currently mixes: which values deserve a major tick, and how many of them fit. GetMajorValues answers the first by walking the powers of LogBase up from 1 and keeping those inside the range. BuildTicks then takes every value, every second, every fourth and so on until the labels fit. Because it only ever picks from the list of powers, thinning cannot invent a value such as 20 or 400.

I considered keeping the multiplying loop and squaring the step on each pass, which would also stay on powers once the start is right. It leaps exactly as fast as doubling a stride, though, and folds the spacing into a growing factor again. I also considered raising the stride by one at a time, which sometimes keeps a label more. Doubling matches the rhythm of the current code, and since each pass selects from the previous pass's ticks, a shrinking axis drops labels without the remaining ones jumping to other values.

Ranges without any power need care. With Min 200, Max 900 and LogBase 10 there is no decade inside, and a strict rule would leave the axis blank. Today that range gets one tick at 200, since 2000 is already past Max. I keep that result by adding the lower end when no power is found. For a base above 1 this loses nothing: if no power lies between the two ends, the range spans less than one factor of LogBase, so the present code would also stop after its first tick.

Floating point is the other trap. A Min of 10.000000000000002, which range arithmetic can easily produce, gets a tick today simply because the loop starts at Min. A plain comparison with the power 10 would now drop it. PowerTolerance lets a power count when it misses a limit by a relative 1e-9, and the value is then pulled back onto that limit so no tick lands outside the range. The same applies at the upper end: a Max of 999.9999999999999 now gets its last tick, where the strict test against Max leaves 1000 out today.

I put the tolerance on the power and not on Max in the loop condition. Scaling up a Max close to the largest double would overflow to infinity, and then a power that had itself become infinite would still satisfy the comparison and the loop would never finish. Scaling the power keeps an infinite value above any finite Max, so the walk ends as it does now.

Some behaviour I deliberately leave alone. The floor of 1 stays, so a range from 0.01 to 0.5 still yields no ticks; whether smaller values can be placed sensibly depends on how SafeLog treats them, which has to be checked separately. A LogBase of 1 never gets past its first value in either form, and the axis probably keeps the base above that. Axis creates this scale by passing itself to the constructor, and that call needs no change. The comments that describe the old spacing have to be rewritten along with the code.

A test should pin down the tick values for 20 to 5000 and for 1 to 1000, the latter once with ample room and once with room for only two labels, expecting 1 and 100. It should also cover 200 to 900 with its lone tick at 200, the slightly raised Min near 10, the slightly lowered Max near 1000, and a range wholly below 1 that stays empty. With too little room for even two labels, exactly one tick should remain, because the loop stops once fewer than two are left.

@@ -3,10 +3,12 @@
  * is then interpolated linearly between the cached logs of the axis Min and Max.
  * GetValueByPosition reverses this with SafeExp. The cache is filled in the constructor and
  * refreshed on every Changed event of the axis, so both mappings follow range changes. Ticks are
- * major only, spaced by repeated multiplication with the axis LogBase.
+ * major only and sit on whole powers of the axis LogBase; a range that contains no such power
+ * gets a single tick at its lower end.
  */
 namespace Norlebex.PhonemeTest.Library.Presentation.Controls.Graph
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
         /// </summary>
         private double _saveMax;
         private double _saveMin;
+
+        /// <summary>
+        /// Relative distance by which a power of LogBase may miss Min or Max through rounding and
+        /// still count as lying on that limit.
+        /// </summary>
+        private const double PowerTolerance = 1e-9;
 
         public LogarithmicScale(Axis axis)
             : base(axis)
@@ -61,42 +69,29 @@
         }
 
         /// <summary>
-        /// Starts at Min, raised to 1 when below it, and multiplies by LogBase times a factor that
-        /// doubles after each pass. Passes repeat while at least two ticks were made and count *
-        /// maxLabelSize exceeds size. Example with Min 1, Max 1000 and LogBase 10: the first pass
-        /// gives 1, 10, 100, 1000; if four labels do not fit, the next pass uses step 20 and gives
-        /// 1, 20, 400.
+        /// Places ticks on the values of GetMajorValues, taking every value in the first pass and
+        /// doubling the stride after each pass. Passes repeat while at least two ticks were made
+        /// and their number * maxLabelSize exceeds size. Example with Min 1, Max 1000 and LogBase
+        /// 10: the first pass gives 1, 10, 100, 1000; if four labels do not fit, the next pass
+        /// takes every second power and gives 1, 100.
         /// </summary>
         protected override IList<Tick> BuildTicks(double size, double maxLabelSize)
         {
-            var minTickIntervalSelectorFactor = 1.0;
+            var majorValues = this.GetMajorValues();
             var ticks = new List<Tick>(20);
-
-            var max = _axis.Max;
-            var logBase = _axis.LogBase;
-
-            int count;
+            var stride = 1;
 
             do
             {
-                var pos = _axis.Min;
-                if (pos < 1)
+                ticks.Clear();
+                for (var i = 0; i < majorValues.Count; i += stride)
                 {
-                    pos = 1;
+                    ticks.Add(new Tick(majorValues[i], TickType.Major));
                 }
 
-                ticks.Clear();
-                count = 0;
-                while (pos <= max)
-                {
-                    ticks.Add(new Tick(pos, TickType.Major));
-                    pos *= logBase * minTickIntervalSelectorFactor;
-                    count++;
-                }
-
-                minTickIntervalSelectorFactor *= 2;
+                stride *= 2;
             }
-            while (ticks.Count >= 2 && maxLabelSize * count > size);
+            while (ticks.Count >= 2 && maxLabelSize * ticks.Count > size);
 
             return ticks;
         }
@@ -106,5 +101,33 @@
             _saveMax = SafeLog(_axis.Max);
             _saveMin = SafeLog(_axis.Min);
         }
+
+        /// <summary>
+        /// Returns the whole powers of LogBase, from 1 upwards, that lie between Min and Max. If
+        /// there is none, the lower end of the range (at least 1) is returned instead.
+        /// </summary>
+        private List<double> GetMajorValues()
+        {
+            var values = new List<double>(20);
+            var lower = Math.Max(1.0, _axis.Min);
+            var max = _axis.Max;
+            var logBase = _axis.LogBase;
+
+            // The tolerance scales the power, not Max, so that a huge Max cannot overflow.
+            for (var power = 1.0; power * (1 - PowerTolerance) <= max; power *= logBase)
+            {
+                if (power * (1 + PowerTolerance) >= lower)
+                {
+                    values.Add(Math.Min(max, Math.Max(lower, power)));
+                }
+            }
+
+            if (values.Count == 0 && lower <= max)
+            {
+                values.Add(lower);
+            }
+
+            return values;
+        }
     }
 }
